When a lane warning finishes fading in, its pulse takes over the sprites' alpha at once, at whatever point of the curve the previous pulse stopped. Unless the curve happens to be at full there, the warning snaps from fully visible to some dimmer value, and a different one each time. Designers need per-warning settings to keep the warning fully visible for a moment after the fade-in, to ease from there into the pulse, and to have the pulse begin at the start of its curve. These should follow the scaled time. Warnings that leave the settings alone must look exactly as they do now.

The moment that matters is the hand-over between two things that both write sprite alpha. The fade ends in OnFadeDone, which sets every sprite to m_AlphaFadeTarget, and that is 1 after a fade-in. From then on, as soon as the fade timer is no longer started and the warning is enabled, Update calls UpdateAnimation, which overwrites the alpha with whatever the curve says. Nothing lies between the two.

The second half of the problem is the phase. UpdateAnimation only ever adds to m_Time, and OnFadeDone leaves it alone, so a pulse resumes where the last one stopped. That makes the size of the snap depend on how long the warning pulsed earlier. A designer can shape the curve to begin at 1, but that only helps the very first time, because later fade-ins meet the curve somewhere in its middle.

Take a curve that rises in a straight line from 0 to 1, a curve time of 2, and a previous pulse that stopped with m_Time at 0.6. The fade-in brings the sprites to 1. The first pulse step, with a scaled delta of 0.02, moves m_Time to 0.62 and evaluates the curve at 0.31, so the alpha falls from 1 to 0.31 in a single step. Had the last pulse stopped at 1.8, the same step would give 0.91. The player sees either a visible blink or almost nothing, for the same event.

I want three independent settings on the warning: a hold time, a blend time and a switch to restart the pulse. The hold keeps the sprites at full alpha for a while, the blend eases from full alpha into the curve, and the restart makes the phase predictable. They are useful separately. A curve that begins at 1 needs only the restart, while a curve that begins at 0 needs the blend as well. Folding them into one setting would force a look on designers who want only part of it.

I considered always setting m_Time back to 0 after a fade-in, which is the smallest possible remedy. It would change how every existing warning looks, and with a curve that begins below 1 it would still snap, only by the same amount each time. I also considered starting the pulse at the point where the curve reaches its maximum. That means searching the curve, and it gives nothing useful when the curve never reaches 1. A blend works for any curve shape.

The defaults have to reproduce the present behaviour: 0, 0 and false. With a hold time of 0 the hold branch is never entered, so m_Time advances by Time.deltaTime times timeScale as it does now. With a blend time of 0, the elapsed blend of 0 already counts as finished and the curve value is passed through untouched. I return it directly and do not send it through Mathf.Lerp with a weight of 1, so no rounding creeps into the default case. Warnings already set up in scenes have no stored value for the new fields, so they should pick up these initial values.

The counters need to be prepared exactly when a fade-in has completed. OnFadeDone already separates the two outcomes, since it hides the parent when the warning is disabled, so the other branch is the natural place to call a small StartPulse. It reloads the hold, clears the elapsed blend and, if asked to, sets m_Time to 0. A fade-out that interrupts a hold or a blend needs no cleaning up: UpdateAnimation is not called while the warning is disabled, and the next completed fade-in loads fresh values.

Time has to be handled carefully at the end of the hold. If 0.01 of the hold is left and the scaled delta is 0.03, the remaining 0.02 belongs to the pulse. I pass that remainder on to both m_Time and the blend, so the length of a frame does not stretch the hand-over. Both counters use the same scaled delta as the pulse, so a slowed game slows the hold and the blend too, and a time scale of 0 freezes them.

With a hold of 0.5, a blend of 0.4 and the restart on, the earlier example comes out differently. The alpha stays at 1 for 0.5 scaled seconds. A further 0.1 seconds on, m_Time is 0.1, the curve gives 0.05 and the blend weight is 0.25, so the alpha is 0.7625. At 0.4 seconds the weight reaches 1 and the alpha is 0.2, which is exactly the curve value. From there on the curve alone decides, and the earlier 0.6 of m_Time no longer plays any part.

The blend starts from m_AlphaFadeTarget and not from a literal 1. That is the value OnFadeDone has just written, so the ease always begins at what is on screen. During the blend the curve keeps running beneath it, which means the pulse is already in motion when it gains full weight. Freezing the curve until the blend is over would add a second, subtler hitch at that point.

Repeated enabling deserves a thought. The controller enables each lane with a comparison of its obstacle count against 0, so Enable(true) probably arrives again when another obstacle joins a lane that is already warned. Today that starts a new fade from the current alpha up to 1, after which the pulse resumes. With the settings in use, the hold and the blend run again as well. I think that is right, as a new obstacle earns a fresh moment of full visibility, but it is not obvious, so a comment in Enable should say so. I leave the refade itself as it is.

The curve evaluation moves out of the sprite loop, because the blend advances its own counter and must do so once per step, not once per sprite. Every sprite already receives the same value, so this changes nothing on screen. The comment in Update that says the pulse takes over after a fade-in also needs to mention the hold and the blend, and so does the summary at the top.

Tests should pin the default case first: after a fade-in, the first pulse step gives the plain curve value at the resumed m_Time. Beyond that, I would check that the alpha stays at 1 during the hold, that a step crossing the end of the hold passes on only the remainder, and that the blend gives 0.7625 in the example above. One more case should disable the warning halfway through a hold, enable it again and expect the full hold. How ScaledTimer orders its done callback against IsStarted still has to be checked, though both probably settle within one call to its Update.

@@ -1,6 +1,7 @@
 /*
  * Fades one lane's warning sprites in or out over a scaled timer and, after a fade-in has
- * finished, pulses their alpha along an animation curve until the warning is disabled.
+ * finished, pulses their alpha along an animation curve until the warning is disabled. The pulse
+ * can optionally be held back, blended in and restarted from the beginning of its curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,22 @@
         [SerializeField]
         private float m_AnimationCurveTime = 1f;
 
+        // Hand-over from a finished fade-in to the pulse. With the defaults the pulse takes over at
+        // once and resumes the curve where it last stopped.
+        [SerializeField]
+        [Tooltip("Scaled seconds the warning stays fully visible after a fade-in before it pulses.")]
+        private float m_PulseHoldTime = 0f;
+        [SerializeField]
+        [Tooltip("Scaled seconds over which the alpha eases from fully visible into the pulse.")]
+        private float m_PulseBlendTime = 0f;
+        [SerializeField]
+        [Tooltip("Begin the pulse at the start of its curve after every fade-in.")]
+        private bool m_RestartPulse = false;
+
         private float m_Time;
+
+        private float m_PulseHoldLeft;
+        private float m_PulseBlendElapsed;
 
         public void Initialize()
         {
@@ -65,7 +81,8 @@
                 if (m_IsEnabled)
                 {
                     // The pulse only runs while no fade is in progress, so it takes over the alpha
-                    // after a fade-in completes.
+                    // after a fade-in completes, once the optional hold has passed and eased by the
+                    // optional blend.
                     if (!m_FadeTimer.IsStarted)
                     {
                         UpdateAnimation(timeScale);
@@ -89,6 +106,8 @@
             // Fading starts from the first sprite's current alpha, so reversing mid-fade continues
             // from where it was; at least one sprite is required.
             m_AlphaFadeStart = m_Sprites[0].Alpha;
+            // Enabling an already enabled warning fades it back to full alpha as well, after which
+            // the hold and the blend into the pulse run again.
             m_AlphaFadeTarget = isEnabled ? 1 : 0;
 
             StartFade();
@@ -126,18 +145,66 @@
             {
                 m_Parent.SetActive(false);
             }
+            else
+            {
+                StartPulse();
+            }
         }
 
         private void UpdateAnimation(float timeScale)
         {
-            m_Time += Time.deltaTime * timeScale;
+            float deltaTime = Time.deltaTime * timeScale;
+
+            if (m_PulseHoldLeft > 0f)
+            {
+                m_PulseHoldLeft -= deltaTime;
+
+                if (m_PulseHoldLeft > 0f)
+                {
+                    // The sprites keep the full alpha that OnFadeDone gave them.
+                    return;
+                }
+
+                // Whatever part of this step lies beyond the hold already belongs to the pulse.
+                deltaTime = -m_PulseHoldLeft;
+                m_PulseHoldLeft = 0f;
+            }
+
+            m_Time += deltaTime;
+
+            // m_Time wraps by the curve length and is normalized to 0..1; with a curve time of
+            // 2 and m_Time of 5, the curve is evaluated at 0.5.
+            float alpha = m_AnimationCurve.Evaluate((m_Time % m_AnimationCurveTime) / m_AnimationCurveTime);
+            alpha = BlendIntoPulse(alpha, deltaTime);
 
             foreach(LandanoSprite sprite in m_Sprites)
             {
-                // m_Time wraps by the curve length and is normalized to 0..1; with a curve time of
-                // 2 and m_Time of 5, the curve is evaluated at 0.5.
-                sprite.Alpha = m_AnimationCurve.Evaluate((m_Time % m_AnimationCurveTime) / m_AnimationCurveTime);
-            }
+                sprite.Alpha = alpha;
+            }
+        }
+
+        private void StartPulse()
+        {
+            m_PulseHoldLeft = m_PulseHoldTime;
+            m_PulseBlendElapsed = 0f;
+
+            if (m_RestartPulse)
+            {
+                m_Time = 0f;
+            }
+        }
+
+        private float BlendIntoPulse(float pulseAlpha, float deltaTime)
+        {
+            // A finished blend, or a blend time of 0, leaves the alpha to the curve alone.
+            if (m_PulseBlendElapsed >= m_PulseBlendTime)
+            {
+                return pulseAlpha;
+            }
+
+            m_PulseBlendElapsed += deltaTime;
+
+            return Mathf.Lerp(m_AlphaFadeTarget, pulseAlpha, m_PulseBlendElapsed / m_PulseBlendTime);
         }
     }
 }
